If a saved workspace or template holds a Buys or Sells brush string that cannot be parsed, the exception escapes the hidden serialization setter. The indicator then probably fails to load. An unreadable colour should fall back to the current brush, and the rest of the settings should still load.

BrushBuys and BrushSells are WPF brushes, so they are marked XmlIgnore. Each one is carried through a hidden string twin, BrushBuysSerialize and BrushSellsSerialize. When the settings load, the twin's setter passes the stored text straight to Serialize.StringToBrush and assigns the result. That parser probably reads brush markup and throws when the text is malformed, for example a truncated value after a hand-edited or damaged workspace file. Nothing around the call catches that. The exception therefore leaves the property setter in the middle of XML deserialization. It most likely takes the whole indicator instance down with it, which is a heavy price for one colour.

The fix belongs in the two setters, because only they know a bad value can arrive and only they know what is safe to keep. I wrap the parse in a try/catch and assign only on success. If parsing fails, the brush keeps the value it already had. Defaults are probably assigned before saved values are applied, so that is the default brush. I catch Exception rather than a narrower type because I can't pin down the exact type StringToBrush throws, and any failure here should be treated the same way. I don't rethrow or invent a replacement colour, because the existing brush is already a valid choice. The getters stay untouched, so saving still writes BrushToString of the current brush.

The doc comment on BrushBuysSerialize says loading "writes the brush back into BrushBuys, so both properties always describe one value". That is no longer the whole story, so it has to say that unparseable text leaves BrushBuys as it was. The BrushSellsSerialize comment gets the same note. Nothing else in the class changes, and callers that construct pelmeRel and save and load it keep getting the same values for well-formed strings.

Take a valid stored brush string as an example. Today it becomes the brush, and with the new lines it becomes the same brush. A truncated string like "<SolidColorBrush" today throws out of the setter during load. With the new lines it is ignored and BrushBuys keeps its prior brush. A test should load a pelmeRel from XML with a garbage BrushSellsSerialize value. It should assert that loading succeeds, that BrushSells is unchanged, and that a valid string still round-trips.

@@ -521,13 +521,24 @@
         /// <summary>
         /// Browsable(false) hides this property from the grid. Saving reads the current BrushBuys
         /// through BrushToString, and loading parses the string and writes the brush back into
-        /// BrushBuys, so both properties always describe one value.
+        /// BrushBuys, so both properties always describe one value. Text that cannot be parsed
+        /// leaves BrushBuys as it was instead of failing the whole load.
         /// </summary>
         [Browsable(false)]
         public string BrushBuysSerialize
         {
             get { return Serialize.BrushToString(BrushBuys); }
-            set { BrushBuys = Serialize.StringToBrush(value); }
+            set
+            {
+                try
+                {
+                    BrushBuys = Serialize.StringToBrush(value);
+                }
+                catch (Exception)
+                {
+                    // unreadable saved brush: keep the current (default) brush
+                }
+            }
         }
         /// <summary>
         /// Same pattern as BrushBuys: ignored by XML serialization, with BrushSellsSerialize
@@ -538,13 +549,23 @@
         public System.Windows.Media.Brush BrushSells { get; set; }
         /// <summary>
         /// Hidden string twin of BrushSells. Its getter and setter convert in each direction
-        /// through the Serialize helpers.
+        /// through the Serialize helpers. Text that cannot be parsed leaves BrushSells unchanged.
         /// </summary>
         [Browsable(false)]
         public string BrushSellsSerialize
         {
             get { return Serialize.BrushToString(BrushSells); }
-            set { BrushSells = Serialize.StringToBrush(value); }
+            set
+            {
+                try
+                {
+                    BrushSells = Serialize.StringToBrush(value);
+                }
+                catch (Exception)
+                {
+                    // unreadable saved brush: keep the current (default) brush
+                }
+            }
         }
 
         /// <summary>
